Login replies and time syncs are decoded without checking that the bits they promise have arrived. A reply cut short can give a character list with missing or bogus entries, or a wrong server clock. A short login reply should count as a failed login, and a short time sync should leave the clocks alone.

The login decoder checks only that more than one bit is available before it takes the presence bit. After that it trusts the 4-bit count completely: it assigns chas first, then reads a 24-bit cid and a 32-bit last for each promised character. The time sync checks nothing, reads two 32-bit values and passes both to Connection.SetServerTime. What BitsArray does past its end still has to be checked, but neither made-up values nor an exception with chas already half filled is a good result.

Take a login reply of 64 bits whose presence bit is set and whose count is 2, with one full character behind it. After the first five bits, 59 remain. Today the first entry uses 56 and the second is read from the last 3. With the check, 59 is less than the 112 that two characters need, so chas stays null. Similarly, a 32-bit time sync today has a real tm and an ms_tm with nothing behind it, and both go to the clocks. With the check, 32 is below 64 and SetServerTime is not called.

I could keep the complete entries of a short list, but the program compares characters by last, so the missing one may be the very character that should come first. An empty list is no better, since it looks like an account without characters. Null already means a failed login, so I use it for this case and say so in its comment. Both decoders still return the message itself; whether the time sync's handler does anything with tm when it is zero is worth a look.

Complete replies must decode as they do now. A count of 0 needs no further bits and still gives an empty list, and spare padding bits do no harm because I only test for too few. Tests should pin down a full list, a zero count, a list one character short, a presence bit with fewer than four bits after it, and time syncs of 64 and 32 bits.

@@ -64,7 +64,7 @@
     public class s2c_ret_login : Protocol_base
     {
         public const ushort t_msg_type = 50001;
-        /// <summary>Null when the login failed.</summary>
+        /// <summary>Null when the login failed, or when the reply is too short for the characters it counts.</summary>
         public List<CharInfo> chas;
         public s2c_ret_login() { msg_type_ = t_msg_type; }
 
@@ -72,8 +72,14 @@
         {
             if (buff.read_bits_available() > 1 && buff.read_bool())
             {
+                // A list cut short may lack the character last played, so none of it is kept.
+                if (buff.read_bits_available() < 4)
+                    return this;
+                uint n = buff.read_uint(4);
+                if (buff.read_bits_available() < n * (24 + 32))
+                    return this;
                 chas = new List<CharInfo>();
-                for (uint n = buff.read_uint(4); n > 0; n--)
+                for (; n > 0; n--)
                 {
                     CharInfo c = new CharInfo();
                     c.cid = buff.read_uint(24);
@@ -94,7 +100,7 @@
 
     /// <summary>
     /// The time sync: the server's time in seconds since 1970 (32 bits) and its millisecond clock
-    /// (32 bits). Decoding it sets NetSocket.Connection's clocks.
+    /// (32 bits). Decoding it sets NetSocket.Connection's clocks; a reply without both leaves them.
     /// </summary>
     [MessagePortal(50003)]
     public class s2c_ret_ver : Protocol_base
@@ -106,6 +112,9 @@
 
         public override Iclient_requst readbyte(BitsArray buff)
         {
+            // Half a time sync would set the clocks wrong; keep the ones we have.
+            if (buff.read_bits_available() < 32 + 32)
+                return this;
             tm = buff.read_uint(32);
             ms_tm = buff.read_uint(32);
             Connection.SetServerTime(tm, ms_tm);
